The section's two ways of asking for the passivity above a chunk disagree as soon as the chunk lies outside the section. `GetChunkPassivity` takes the row modulo 16, so a chunk just above the section is treated like the section's bottom chunk, and one just below like its top chunk. `CalcPassivity(ChunkPos)` clamps instead, so a chunk above still picks up the top chunk's strip. Both should place a chunk relative to the section's top and agree. A chunk above the section should get no strip of it (a full result), and a chunk below should get all sixteen.

The section holds sixteen strips, index 0 at the bottom and 15 at the top, and both public queries multiply strips from 15 down to some index, inclusive. The two queries find that index in different ways. `CalcPassivity(ChunkPos)` measures the distance from `TopChunkPos` and turns it into a bottom-based index with `15 - (TopChunkPos.Y - chunkPos.Y)`. It then hands the result to `CalcPassivity(int)`, which clamps it to 0..15. `GetChunkPassivity` ignores `TopChunkPos` entirely and uses `GetChunkIndex`, which is `chunkPos.Y & 15`.

For a chunk inside the section the two agree, provided the section's top row has its low four bits all set. The column builds `TopChunkPos.Y` as `sectionIndex * SECTION_H - CHUNK_OFFSET + SECTION_H - 1`, so that holds when `CHUNK_OFFSET` is a multiple of 16, which is probably the case. Outside the section they split, and each is wrong in its own way.

Take a section whose `TopChunkPos.Y` is 15, so rows 0 to 15. For a chunk at row 16, `CalcPassivity(ChunkPos)` computes 15 - (15 - 16) = 16. The clamp turns that into 15, so the answer is strip 15 alone. That is the top chunk's own strip, which cannot shade anything above it. `GetChunkPassivity` computes 16 & 15 = 0 and returns the product of all sixteen strips, as if the chunk sat at the very bottom. For a chunk at row -1, `CalcPassivity(ChunkPos)` gets -1, clamps to 0 and returns the full product, which is right. `GetChunkPassivity` gets -1 & 15 = 15 and returns only strip 15.

The file's own header says a result describes the light reaching the bottom of the requested chunk. Under that meaning, a chunk above the section sees none of its strips and should get `SkyLightStrip.Full`. A chunk below sees all of them and should get the whole product. The modulo in `GetChunkPassivity` wraps a foreign chunk onto one of the section's own rows. The upper clamp in `CalcPassivity(int)` folds every "above" position onto the top strip.

I want a single place that turns a chunk position into a strip index. It should be relative to `TopChunkPos` and should not wrap, so I am adding a small private helper that returns `15 - (TopChunkPos.Y - chunkPos.Y)` unchanged. It gives values above 15 for chunks above and negative values for chunks below. Both position-based queries go through it. Being relative to the top also means the result no longer depends on how `CHUNK_OFFSET` lines up with 16.

In `CalcPassivity(int)` I keep the lower clamp and drop the upper one, using `Mathf.Max(bottomSection, 0)`. An index above 15 then lets the `for (int i = 15; i >= bottomSection; i--)` loop run zero times, so the result stays `SkyLightStrip.Full` and no strip is read. Anyone passing an integer above 15 directly now gets a full strip instead of the top strip. That is intended, since such an index names a position above the section. `CalcPassivity()` with its default of 0, which `RecalcPassivity` uses, is unaffected.

`GetChunkPassivity` keeps its dirty check and its multiplication loop. Only the index changes: it takes the helper's value floored at 0. A chunk above then gets an index greater than 15 and a full result. A chunk below gets 0 and all sixteen strips, the same as `CalcPassivity(ChunkPos)` gives it.

I am not touching `GetChunkIndex` itself. It is static, it serves as the per-chunk slot for `CreateDaylightChunkData`, and it is called the same way from the sky test and from `SkylightChunkData` construction. Those callers pass positions of the chunk the section was built for, and they keep getting exactly what they get today. `SetChunkPassivity` also stays as it is, because it receives an index rather than a position.

One alternative is to make `GetChunkPassivity` simply call `CalcPassivity(ChunkPos)`. That would re-read dirty strips on every call without clearing their bits, which is exactly what the comment inside `CalcPassivity(int)` warns about. `GetChunkPassivity` deliberately settles the dirty state first through `RecalcPassivity` and then multiplies cached strips, so I keep that shape and only share the index computation. Another option is to throw for foreign positions. That would turn a question with a clear answer into an exception, and nothing in the file throws today.

With the new lines, the row-16 example gives `SkyLightStrip.Full` from both queries. Row -1 gives the full sixteen-strip product from both. Row 13 still gives the product of strips 15, 14 and 13 from both, as before. A test should pin exactly these three cases, one above, one below and one inside, against both `CalcPassivity(ChunkPos)` and `GetChunkPassivity`. It should also check that `CalcPassivity(16)` is full. The file header and the comment in `CalcPassivity(ChunkPos)` get a sentence each, so they describe the above and below behaviour.

@@ -3,7 +3,8 @@
  * 15 at the top chunk. A dirty bit per chunk tells which strips to refresh from the loaded chunk's
  * skylight data; strips of unloaded chunks keep their previous value, initially full. Products run
  * from the top chunk downward, so a result describes light reaching the bottom of the requested
- * chunk.
+ * chunk. Requested chunks are placed relative to the top chunk and never wrapped: a chunk above the
+ * section gets a full strip, a chunk below it gets the product of all sixteen strips.
  */
 using UnityEngine;
 
@@ -37,6 +38,16 @@
 		// Position of a chunk within its section, 0..15; two's complement makes this work for
 		// negative rows too.
 		return chunkPos.Y & 15;
+	}
+
+	/// <summary>
+	/// Strip index of a chunk counted from the bottom of this section, taken relative to
+	/// <see cref="TopChunkPos"/>. Chunks above the section give values above 15 and chunks below
+	/// it give negative values; nothing is wrapped onto a row of this section.
+	/// </summary>
+	private int GetStripIndex(ChunkPos chunkPos)
+	{
+		return 15 - (TopChunkPos.Y - chunkPos.Y);
 	}
 
 	public SkylightChunkData CreateDaylightChunkData(ChunkPos chunkPos)
@@ -76,14 +87,16 @@
 	public SkyLightStrip CalcPassivity(ChunkPos chunkPos)
 	{
 		// Converts to a strip index counted from the section's bottom; a chunk two rows below the
-		// top gives 13.
-		return CalcPassivity(15 - (TopChunkPos.Y - chunkPos.Y));
+		// top gives 13, a chunk above the section gives more than 15 and so no strip of it.
+		return CalcPassivity(GetStripIndex(chunkPos));
 	}
 
 	public SkyLightStrip CalcPassivity(int bottomSection = 0)
 	{
-		// bottom section
-		bottomSection = UnityEngine.Mathf.Clamp(bottomSection, 0, 15);
+		// Indices below the section take every strip. Indices above it are kept as they are: the
+		// loop then runs no step and the result stays full, since no chunk of this section lies
+		// above such a chunk.
+		bottomSection = UnityEngine.Mathf.Max(bottomSection, 0);
 
 		SkyLightStrip resultStrip = SkyLightStrip.Full;
 
@@ -121,7 +134,9 @@
 			RecalcPassivity();
 		}
 
-		int chunkIndex = GetChunkIndex(chunkPos);
+		// Relative to the section's top, so a chunk outside the section is not wrapped onto one
+		// inside it: a chunk above gets no strip and a chunk below gets all sixteen.
+		int chunkIndex = UnityEngine.Mathf.Max(GetStripIndex(chunkPos), 0);
 
 		SkyLightStrip result = SkyLightStrip.Full;
 		// Multiplies from the top strip down to the requested chunk, inclusive.
